Building a UGeometryCacheComponent with genOffsets false should yield a usable wrapper. Today every field lookup on it fails with a null reference unless some other instance happened to build the offsets earlier, so the result depends on construction order. Lookups should work in either order.

GetFieldOffset indexes the static FieldOffsets table with a null-forgiving operator, but nothing at that point makes sure the table exists. The constructor returns early when genOffsets is false, and its own comment says that only an instance created with genOffsets true fills the table. The flag therefore does more than postpone the work: it leaves the wrapper relying on some unrelated instance having been built first. Wrappers made with the one-argument constructor, as AGeometryCacheActor does, get the default of true and never meet this, which makes the failure easy to overlook.

I want to build the table at the point of need, inside GetFieldOffset, with a null-coalescing assignment from CreateFieldOffsets. Ignoring genOffsets in the constructor would also cure the symptom, but it would make the flag meaningless, and the base constructor call passes false precisely to avoid building a table that may never be consulted. Throwing a clearer exception would only describe the trap. Building on lookup keeps construction with false cheap and still gives a working object.

Take a process where the first wrapper is built with genOffsets false and "PlaybackSpeed" is looked up. Under the present lines FieldOffsets is null and the index throws NullReferenceException. Under the new lines the table is built first, and the lookup returns whatever offset it holds for that name. If an instance with genOffsets true came earlier, the table is already set, the assignment does nothing and the result is the same as now. A name missing from the table still throws KeyNotFoundException, since the indexer stays.

Two threads making the first lookup together could each build a table; both should probably hold the same offsets, so I see no need for a lock. The comments that credit only the genOffsets true path have to change as well. A test should construct with false first and then read a field, and because the table is static it needs a process where no other instance has filled it. It should also pin the exception for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native geometry cache component so managed code can read and write its fields and call
  * its script functions by name. Properties add a per-name offset to Inner.Ptr and read or write
- * memory there directly. The offsets come from a static table built by the first instance
- * constructed with genOffsets true. The methods call functions through Inner.ProcessEvent and cast
+ * memory there directly. The offsets come from a static table built either by the first instance
+ * constructed with genOffsets true or by the first offset lookup, whichever happens earlier.
+ * The methods call functions through Inner.ProcessEvent and cast
  * the returned parameter. UGeometryCacheComponent_Repr is a fixed-offset struct view of the same
  * memory, reached through Repr, and its ToManaged turns that struct back into a wrapper.
  */
@@ -21,8 +22,9 @@
     private static Dictionary<string, int>? FieldOffsets;
 
     /// <summary>
-    /// The base is built with genOffsets false. The static table here is filled at most once, by
-    /// the first instance created with genOffsets true, and every later instance reuses it.
+    /// The base is built with genOffsets false. With genOffsets true the static table here is
+    /// filled right away if it does not exist yet. With genOffsets false that work is left to the
+    /// first call of GetFieldOffset. Every later instance reuses the table.
     /// </summary>
     public UGeometryCacheComponent(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (!genOffsets || FieldOffsets != null) {
@@ -32,11 +34,13 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name not in the table. It also fails on the null table if
-    /// no instance was ever built with genOffsets true.
+    /// Builds the static table first if no instance has done so yet, so a wrapper created with
+    /// genOffsets false does not depend on another one having been created before it. Throws
+    /// KeyNotFoundException for a name not in the table.
     /// </summary>
     protected override int GetFieldOffset(string Name) {
-        return FieldOffsets![Name];
+        FieldOffsets ??= CreateFieldOffsets();
+        return FieldOffsets[Name];
     }
 
     /// <summary>
